On a device that none of the listed cases recognises, the rotor bar is always 3 by 500 pixels, whatever the screen. On a small screen it can be taller than the display, and on a large one it looks short and thin.

Unrecognised devices should get a bar in proportion to their screen height, using the iPad's 1024 by 768 look as the reference and never going thinner than one pixel. Devices that are already recognised must keep exactly the size and position they have today. The repeated sizing code should be tidied up along the way.

The bar gets its size in Start. A default of width 3 and height 500 goes into the GUITexture's pixelInset first, and then the first matching device case overwrites it. The header comment spells out the consequence: a device that matches no case keeps the default. That default is a pair of plain pixel counts, and nothing about the screen enters into it.

Plain pixel counts are fine inside a case, because each case stands for a known display. They are a poor answer for everything else. Take a 480 by 320 screen on a device outside the cases: the bar is 500 pixels tall on a display with 320 rows, so it cannot fit. On a 1600 by 1200 screen, the same 500 pixels cover only about 42 percent of the height.

The case values show what the bar is meant to look like. The iPad case uses 3 by 500, and on the iPad's 768 rows that is about 65 percent of the height. The large iPad Pro gets 1350 on 2048 rows, about 66 percent. The iPhone 6 gets 468 on 750 rows, about 62 percent, and the iPhone 5 gets 450 on 640 rows, about 70 percent. The intent is clearly a roughly constant share of the screen.

That makes screen height the natural thing to scale by, and the iPad the natural reference. Its size is the same 3 by 500 as the present default, so a screen with 768 rows that matches no case sees no difference at all. I divide Screen.height by 768 and multiply both reference dimensions by the result, which also preserves the shape of the bar.

On the 480 by 320 example the scale is about 0.417. The present lines give 3 by 500; the new ones give 1.25 by roughly 208.3, which fits with room to spare. On 1600 by 1200 the scale is 1.5625, so the bar goes from 3 by 500 to 4.6875 by 781.25. Fractional sizes are nothing new here, since existing cases already use values such as 5.07 and 726.7.

The one place where pure proportion misbehaves is a very short screen. At 240 rows the width works out at 0.9375, less than a pixel, and a bar that thin may flicker or vanish depending on how it lands on the pixel grid. I hold the width at a minimum of one pixel. The height needs no such floor, because it is always about two thirds of the screen.

Screen.height is an integer, so the division has to happen in floating point. With an integer reference every screen shorter than 768 would get a scale of zero and the bar would collapse to nothing but its minimum width. Declaring the reference height as a float constant settles that, and at exactly 768 rows the scale is exactly 1, so the result is 3 by 500 without rounding.

I consider simply adding more cases for more devices, since that is the pattern the code invites. It only postpones the problem: each new screen falls back to the same fixed default until somebody lists it. I also consider dropping the cases and scaling everywhere. That would be shorter, but it would change hand-tuned results. The iPhone 6 would move from 468 to about 488, and the iPhone 5 from 450 to about 417.

So the cases stay and keep the last word. Start applies the proportional size first, exactly where the fixed default sits now, and a matching case then overwrites it. Both dimensions are always overwritten together in every case, so no scaled width or height can leak into a recognised device. The conditions themselves do not need to change.

The sizing code also deserves attention, because every case repeats the same six statements: copy pixelInset, set the width, write it back, then the same again for the height. With a computed size joining them, I would be writing that sequence once more. One small method that takes a width and a height and performs a single copy and write-back makes each case one line, and the numbers become easy to compare.

Writing both dimensions in one go gives the same final rectangle as two separate writes. The method reads the current inset before changing it, so the x and y offsets survive just as they do now. The comment explaining that pixelInset is a Rect copy belongs with that method, because it is the only place left where the copying matters. The position adjustments in the iPhone 6 and iPhone 6 Plus cases are separate and remain ahead of the sizing.

Those preserved offsets carry one thing to check. They are probably set in the scene, and if the y offset is tuned to centre a 500 pixel bar, a scaled bar will sit slightly off centre on unrecognised devices. The recognised cases already live with this, since their heights range from 450 to 1350 over the same offsets. I therefore leave the offsets alone and would look at the result on one small and one large screen.

I leave the sizing in Start, so it still happens once. Recomputing it when the resolution changes during play is a different feature, and it would have to undo the anchor positions that two of the cases set. Scaling by height also assumes landscape, which the case widths, such as 1136 and 960 for phones, suggest is how the game is played. The header comment describes a 3 by 500 default, so it has to describe the scaled size instead.

A test should pin both halves of this. For screens outside the cases, 768 rows must give 3 by 500, 320 rows must give 1.25 by about 208.3, and 240 rows must give a width of exactly 1 with a height of 156.25. For recognised screens, each case must still end at its present numbers, for instance 3 by 450 at a width of 1136 or 960. It is also worth asserting that the inset's x and y come out of Start as they went in.

@@ -1,9 +1,9 @@
 /*
  * Sizes a thin vertical rotor bar for the device and keeps it visible except while
- * Flir_script.inFlir is set. Start first applies a 3 by 500 default, then overwrites it with the
- * first matching case, tested by screen width or by the generation Unity reports through
- * iPhoneSettings. A device that matches no case keeps the default. Awake assigns the texture and
- * shows the bar before Start runs.
+ * Flir_script.inFlir is set. Start first scales the bar to the screen height, then overwrites that
+ * size with the first matching case, tested by screen width or by the generation Unity reports
+ * through iPhoneSettings. A device that matches no case keeps the scaled size. Awake assigns the
+ * texture and shows the bar before Start runs.
  */
 using UnityEngine;
 
@@ -12,18 +12,38 @@
 	
 	public Texture2D rotor_bar;
 	
+	// The bar is 3 by 500 on the iPad's 1024 by 768 screen; other sizes are scaled from that.
+	private const float refScreenHeight = 768f;
+	private const float refBarWidth = 3f;
+	private const float refBarHeight = 500f;
+	
+	// A bar thinner than one pixel could disappear on very small screens.
+	private const float minBarWidth = 1f;
+
+
+// pixelInset is a Rect copy, so it is changed and then written back. Its x and y stay as they are.
+private void  SetBarSize (float width, float height)
+{
+	var inset = GetComponent<GUITexture>().pixelInset;
+	inset.width = width;
+	inset.height = height;
+	GetComponent<GUITexture>().pixelInset = inset;
+}
+
+
+// Gives the bar the same share of the screen height as it has on the reference screen.
+private void  ScaleBarToScreen ()
+{
+	float scale = Screen.height / refScreenHeight;
+	SetBarSize(Mathf.Max(minBarWidth, refBarWidth * scale), refBarHeight * scale);
+}
+
+
 public void  Start ()
 {
 
-		// This is the default for devices that match no case below; pixelInset is a Rect copy, so
-		// each change is written back.
-		var pixW = GetComponent<GUITexture>().pixelInset;
-		pixW.width = 3;
-		GetComponent<GUITexture>().pixelInset = pixW;
-		
-		var pixH = GetComponent<GUITexture>().pixelInset;
-		pixH.height = 500;
-		GetComponent<GUITexture>().pixelInset = pixH;
+		// This is the size for devices that match no case below.
+		ScaleBarToScreen();
 		
 		
 		// Listed generations join this case whatever their width. Inside it, only a width of
@@ -34,26 +54,14 @@
 			
 				//iPad Pro 12.9"
 				
-				var pixW0 = GetComponent<GUITexture>().pixelInset;
-				pixW0.width = 8.1f;
-				GetComponent<GUITexture>().pixelInset = pixW0;
-				
-				var pixH0 = GetComponent<GUITexture>().pixelInset;
-				pixH0.height = 1350;
-				GetComponent<GUITexture>().pixelInset = pixH0;
+				SetBarSize(8.1f, 1350);
 			
 			}
 			else{
 			
 				//Dummy Retina devices
 				
-				var pixW1 = GetComponent<GUITexture>().pixelInset;
-				pixW1.width = 6;
-				GetComponent<GUITexture>().pixelInset = pixW1;
-				
-				var pixH1 = GetComponent<GUITexture>().pixelInset;
-				pixH1.height = 1000;
-				GetComponent<GUITexture>().pixelInset = pixH1;
+				SetBarSize(6, 1000);
 				
 			}
 			
@@ -67,13 +75,7 @@
 			posF.y = 0.16f;
 			transform.position = posF;
 			
-			var pixW2 = GetComponent<GUITexture>().pixelInset;
-			pixW2.width = 5.07f;
-			GetComponent<GUITexture>().pixelInset = pixW2;
-			
-			var pixH2 = GetComponent<GUITexture>().pixelInset;
-			pixH2.height = 726.7f;
-			GetComponent<GUITexture>().pixelInset = pixH2;
+			SetBarSize(5.07f, 726.7f);
 		}
 		
 		else if(iPhoneSettings.generation == iPhoneGeneration.iPhone6 || Screen.width == 1334){
@@ -88,52 +90,28 @@
 			posJ.x = 0.048f;
 			transform.position = posJ;
 			
-			var pixW3 = GetComponent<GUITexture>().pixelInset;
-			pixW3.width = 3.51f;
-			GetComponent<GUITexture>().pixelInset = pixW3;
-			
-			var pixH3 = GetComponent<GUITexture>().pixelInset;
-			pixH3.height = 468;
-			GetComponent<GUITexture>().pixelInset = pixH3;
+			SetBarSize(3.51f, 468);
 		}
 		
 		else if(iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen || Screen.width == 1024){
 			
 			//iPad
 			
-			var pixW4 = GetComponent<GUITexture>().pixelInset;
-			pixW4.width = 3;
-			GetComponent<GUITexture>().pixelInset = pixW4;
-			
-			var pixH4 = GetComponent<GUITexture>().pixelInset;
-			pixH4.height = 500;
-			GetComponent<GUITexture>().pixelInset = pixH4;
+			SetBarSize(3, 500);
 		}
 		
 		else if(iPhoneSettings.generation == iPhoneGeneration.iPhone5 || Screen.width == 1136){
 			
 			//iPhone 5
 			
-			var pixW5 = GetComponent<GUITexture>().pixelInset;
-			pixW5.width = 3;
-			GetComponent<GUITexture>().pixelInset = pixW5;
-			
-			var pixH5 = GetComponent<GUITexture>().pixelInset;
-			pixH5.height = 450;
-			GetComponent<GUITexture>().pixelInset = pixH5;
+			SetBarSize(3, 450);
 		}
 		
 		else if(iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen || Screen.width == 960){
 			
 			//iPhone 4
 			
-			var pixW6 = GetComponent<GUITexture>().pixelInset;
-			pixW6.width = 3;
-			GetComponent<GUITexture>().pixelInset = pixW6;
-			
-			var pixH6 = GetComponent<GUITexture>().pixelInset;
-			pixH6.height = 450;
-			GetComponent<GUITexture>().pixelInset = pixH6;
+			SetBarSize(3, 450);
 		}
 
 	}
